GetTimeInFormat only makes sense for times in the past. A time later today comes out as "0 sec ago", and any later date in the same year comes out as a bare weekday and clock time, even when it is weeks away, so it reads like something that happened last week. Upcoming times should get labels of their own: hours or minutes ahead for today, tomorrow, a count of days within the coming week, also across New Year, and the ordinary calendar label beyond that. A time less than a minute ahead should read "0 sec ago". Labels for past times must stay as they are.

GetTimeInFormat reads the clock once and compares lastTime with it, and everything about the wording assumes that lastTime lies behind the clock. When it lies ahead, the method does not fail. It returns a label that looks normal and is wrong, which is worse than an obvious error, because whoever reads it has no hint that the event has yet to happen.

There are two separate faults. On the same day, a later time makes every component of the time span zero or negative, so it drops into the final branch and reads "0 sec ago" whether it is two minutes or nine hours away. On a later date in the same year, the day-of-year gap is negative, and a negative number is always below 7, so the weekday branch accepts it at any distance.

Take a clock at 10:00 on Wednesday 4 March 2026. A time of 12:10 that day gives "0 sec ago" at present, and I want "in 2 hours". A time of 15:15 on 28 March has day-of-year 87 against 63, a gap of -24, so it currently reads "Sat 3:15 PM" in an English culture. That is exactly what a past Saturday would look like. With the new lines it is 24 days ahead, gets no relative label, and ends up as "28 Mar 3:15 PM".

I put the upcoming wording in a private helper, GetUpcomingTimeInFormat, instead of threading a sign through each existing branch. The present branches share conditions that only hold for one direction, and adding a second meaning to each would make them harder to read. The helper takes both times as arguments, so the label is worked out against the same clock reading that GetTimeInFormat already took, and the two cannot disagree around a minute or day boundary.

The call has to sit before the year check. That check turns any time in another calendar year into a short date, so on 31 December at 20:00 a time of 09:00 the next morning shows as a date. Asked first, the helper answers "Tomorrow 9:00 AM". For the same reason it counts days by subtracting the two Date values and not by comparing DayOfYear, which starts again at 1 in January and would give a meaningless gap there.

When the time is seven or more days ahead, the helper returns an empty string and GetTimeInFormat carries on with its calendar labels. I prefer that to having the helper build the far labels itself, because it would need its own copy of the month switch or the switch would have to move. The fallback gives a short date in another year and day, month and clock time within this one. For that to work the weekday branch must also require lastTime < currentTime; otherwise the negative gap would catch far dates again.

The seconds need some care. A time that is barely ahead is probably not an upcoming event at all but a fresh stamp from a clock that runs slightly fast, and turning "just now" into a countdown would be a step back. So anything under one minute ahead keeps the text "0 sec ago". This also applies when the minute spans midnight, where the present code gives a weekday label, or a short date at New Year. That is a small deliberate difference, and I think it is the more honest label.

Once the helper deals with all later times, the same-day block can no longer receive one: on the same day the helper either says "0 sec ago", or names hours or minutes, and never returns empty. The last two branches there therefore collapse into one that prints t.Seconds, which is zero or more. Equal times do not enter the helper, since the test is a strict lastTime > currentTime, and they still print "0 sec ago" through that branch.

For two to six days ahead I considered keeping the weekday and clock time, since the text is already there. The trouble is that "Sat 3:15 PM" would then mean last Saturday or the coming one, with nothing to tell them apart. "in 3 days, 3:15 PM" cannot be mistaken for the past and still carries the clock time. Tomorrow gets its own word because it is the commonest case and "in 1 days" would read badly.

Within today the helper drops fractions, so 2 hours 10 minutes ahead is "in 2 hours" and 59 minutes 50 seconds is "in 59 mins". I keep the plural units without a singular form, which means "in 1 hours" and "in 1 mins" are possible. The past label builds its text the same way, with the number followed by " mins ago". Correcting the grammar in one direction only would look inconsistent, and correcting it in both would alter past labels, which are meant to stay put.

The signature of GetTimeInFormat does not change, so callers compile as before. The uses of this class that I know of, such as the chest elements and the listener tasks, read getCurrentTime or getCurrentTimeInSec, and neither is involved here. Which screens show these labels still has to be checked, mainly for width: "in 3 days, 3:15 PM" is longer than "Sat 3:15 PM" and could overflow a narrow field.

A test should pin the boundaries: 30 seconds ahead gives "0 sec ago", a few hours ahead on the same day gives the "in" form, the next day gives "Tomorrow", six days ahead gives the day count, and seven days ahead gives the calendar label. A past time from three days earlier in the same year should still give its weekday. Because the method reads DateTime.Now itself, the inputs have to be built as offsets from the clock, and the same-day cases need a guard against running close to midnight.

@@ -3,6 +3,8 @@
  * the clock as milliseconds or seconds counted from DateTime's year-one origin in local time.
  * GetLastTimeFromSeconds expects seconds on that same origin, so values from getCurrentTimeInSec
  * round-trip to the local time truncated to the second, while Unix-epoch seconds would not.
+ * Labels cover both directions: a past time reads like "2 hours ago", an upcoming one like
+ * "in 2 hours" or "Tomorrow 3:15 PM".
  */
 using System;
 
@@ -29,12 +31,26 @@
             return lastLogin;
         }
 
+        /// <summary>
+        /// Returns a short label for lastTime as seen from the current local time. Both past and
+        /// upcoming times are accepted.
+        /// </summary>
         public static string GetTimeInFormat(DateTime lastTime)
         {
             DateTime currentTime = DateTime.Now;
             string resultStr = string.Empty;
-            // The year is checked first: any time in another calendar year, even yesterday across
-            // New Year, shows as a short date.
+            // Upcoming times are handled before the year check, so tomorrow is still "Tomorrow"
+            // on New Year's Eve. An empty label means the time is too far ahead for a relative one.
+            if (lastTime > currentTime)
+            {
+                resultStr = GetUpcomingTimeInFormat(lastTime, currentTime);
+                if (resultStr.Length > 0)
+                {
+                    return resultStr;
+                }
+            }
+            // For all remaining times the year is checked first: any time in another calendar year,
+            // even yesterday across New Year, shows as a short date.
             if (lastTime.Year != currentTime.Year)
             {
                 resultStr = lastTime.ToShortDateString();
@@ -56,29 +72,24 @@
                 {
                     resultStr = t.Minutes.ToString() + " mins ago";
                 }
-                else if (currentTime >= lastTime)
-                {
+                else
+                {
+                    // A later time on the same day already has its label, so this is never negative.
                     resultStr = t.Seconds.ToString() + " sec ago";
                 }
-                else
-                {
-                    // A later time on the same day makes every component zero or negative, so it
-                    // lands here as "0 sec ago".
-                    resultStr = "0 sec ago";
-                }
-            }
-
-            else if ((currentTime.DayOfYear - lastTime.DayOfYear) < 7)
+            }
+
+            else if (lastTime < currentTime && (currentTime.DayOfYear - lastTime.DayOfYear) < 7)
             {
                 // A day-of-year gap under 7 gives the weekday's first three letters and the short
-                // time, e.g. "Mon 3:15 PM" in an English culture; a later date in the same year
-                // gives a negative gap and also lands here.
+                // time, e.g. "Mon 3:15 PM" in an English culture; a later date would give a
+                // negative gap, so only past times may land here.
                 resultStr = lastTime.DayOfWeek.ToString().Substring(0, 3) + " " + lastTime.ToShortTimeString();
             }
             else
             {
-                // Older dates in the same year show the day, an English month abbreviation and the
-                // short time, e.g. "5 Mar 10:02 AM".
+                // Older dates in the same year, and dates seven or more days ahead in it, show the
+                // day, an English month abbreviation and the short time, e.g. "5 Mar 10:02 AM".
                 switch (lastTime.Month)
                 {
                     case 1:
@@ -124,6 +135,43 @@
             }
             return resultStr;
 
+        }
+
+        /// <summary>
+        /// Labels a time later than currentTime: "in 2 hours" or "in 5 mins" for today, then
+        /// "Tomorrow 3:15 PM", then "in 3 days, 3:15 PM" up to six days ahead. Returns an empty
+        /// string beyond that, which leaves the choice of a calendar label to the caller.
+        /// </summary>
+        private static string GetUpcomingTimeInFormat(DateTime lastTime, DateTime currentTime)
+        {
+            TimeSpan t = lastTime - currentTime;
+            // Less than a minute ahead counts as now, so a stamp from a clock that runs slightly
+            // fast does not look like an upcoming time.
+            if (t.TotalMinutes < 1)
+            {
+                return "0 sec ago";
+            }
+
+            // Whole calendar days, which stay correct across New Year.
+            int daysAhead = (lastTime.Date - currentTime.Date).Days;
+            if (daysAhead == 0)
+            {
+                // Fractions are dropped, so 2h 10m ahead gives "in 2 hours".
+                if (t.Hours >= 1)
+                {
+                    return "in " + t.Hours.ToString() + " hours";
+                }
+                return "in " + t.Minutes.ToString() + " mins";
+            }
+            if (daysAhead == 1)
+            {
+                return "Tomorrow " + lastTime.ToShortTimeString();
+            }
+            if (daysAhead < 7)
+            {
+                return "in " + daysAhead.ToString() + " days, " + lastTime.ToShortTimeString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
